The FillMessageObject checks pin down only a single message. Nothing shows that a second message lands after the first instead of replacing it or being dropped. Nothing shows that a callout which found no session manager, or a session manager of the wrong kind, records again once the session holds a real one.

These are the cases where the message object is most likely to go wrong: earlier errors lost, or a callout stuck after one failed lookup. I want each of the five classes checked for both. The expected layout of a message row should be written down once so every check reads the same.

Today the one positive check on FillMessageObject opens a request, calls the method once and compares the session manager's messages with a literal one-row array. That row is error number, message, method, an empty detail and severity "5", written out inline. The negative test then walks through three ways of having no usable session manager. It removes HttpContext.Current, removes the "SessionManager" key, and puts a Hashtable under that key. It ends by asserting the message object is still empty. Between them these tests say what one call does and what a failing call does not do. They say nothing about a sequence of calls.

Two gaps follow from that. The first is accumulation. With a single call, a callout that cleared the message object before adding, or that overwrote a fixed slot, would still pass. That matters because a screen can fail in several places during one request, and each failure is supposed to reach the user. The second is recovery. The negative test ends with the session holding a Hashtable and asserts nothing afterwards. So it never shows that the lookup happens at call time, or that a callout which once found nothing can record again. If a callout cached the result of its first lookup, that test would still pass.

I will add a new theory over ClassNames that calls FillMessageObject twice on the same callout with different methods, numbers and texts. It asserts the two rows come back in that order. For the first call I keep "ep_ui_prf : PreProcess1()", "ILBO0011", "failed". For the second I use "ep_ui_prf : PerformTask()", "ILBO0012", "failed again". Under the present tests a callout that kept only the last message would go unnoticed. With the new test it yields one row where two are expected and fails.

For recovery, I extend the end of the negative test rather than writing a separate one, because the interesting state is exactly the one it leaves behind: a callout that has just been through three failed lookups. After the existing Assert.Empty, which stays where it is so no check is loosened, the session's "SessionManager" key is set back to the test's own session manager. Then one more message is filled and must appear as the only row. The empty check still runs first, so the earlier calls are still shown to record nothing. The method name stays, since the no-session-manager part is still what it proves. A comment explains the extra step.

Writing the expected row three more times as a five-element literal would invite a slip in the column order. So I introduce a small static Row helper next to the FillMessageObject helper. It takes method, number and message in the same order FillMessageObject takes them, and returns them in AddMessage order with "" and "5" filled in. The existing single-message assertion switches to Row as well. Its comment keeps the column order and now points at Row, so the layout is described in one place and used everywhere. For the existing inputs Row gives exactly the old literal, { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, so that test still pins the same value.

I considered a helper that fills and asserts in one go. But the tests differ in how many rows they expect and when they check, and a plain row builder keeps the assertions readable as Assert.Equal calls in the style the file already uses. The comparison itself is unchanged in kind: a string[][] against the IList<string[]> that Messages returns, just as the existing test does.

On edge cases: assigning the SessionManager instance back through oRequest.Session works the same way the test already assigns the Hashtable. The callout presumably reads HttpContext.Current.Session["SessionManager"] on every call, as the three failure cases imply. That is precisely what the new assertion pins down; if it instead cached at construction, the test would expose it. HttpContext.Current has already been restored to oRequest before this point, so the session is reachable.

The tests then pin down the following. Two fills produce two rows in call order with every column intact. A callout that saw no session manager, or the wrong object, writes nothing at those times and records normally once a real session manager is back. None of the other theories or helpers change.

@@ -96,8 +96,25 @@
             FillMessageObject(oCallout, "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
 
             // The single row reads, in AddMessage order, error number, message, method, an empty
-            // detail and severity "5".
-            Assert.Equal(new[] { new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" } }, Messages(oSessionManager));
+            // detail and severity "5", as Row builds it.
+            Assert.Equal(new[] { Row("ep_ui_prf : PreProcess1()", "ILBO0011", "failed") }, Messages(oSessionManager));
+        }
+
+        [Theory, MemberData(nameof(ClassNames))]
+        public void FillMessageObjectKeepsEveryMessageInTheOrderItWasFilled(string sClassName)
+        {
+            SessionManager oSessionManager = new SessionManager();
+            object oCallout = Open(sClassName, oSessionManager);
+
+            FillMessageObject(oCallout, "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+            FillMessageObject(oCallout, "ep_ui_prf : PerformTask()", "ILBO0012", "failed again");
+
+            // The second message is added after the first rather than replacing it.
+            Assert.Equal(new[]
+            {
+                Row("ep_ui_prf : PreProcess1()", "ILBO0011", "failed"),
+                Row("ep_ui_prf : PerformTask()", "ILBO0012", "failed again")
+            }, Messages(oSessionManager));
         }
 
         [Theory, MemberData(nameof(ClassNames))]
@@ -121,6 +138,12 @@
             FillMessageObject(oCallout, "another kind of object", "ILBO0001", "failed");
 
             Assert.Empty(Messages(oSessionManager));
+
+            // Once the key holds the session manager again, the same callout records the next
+            // message, so none of the failed lookups above left it unable to record.
+            oRequest.Session["SessionManager"] = oSessionManager;
+            FillMessageObject(oCallout, "session manager back", "ILBO0002", "failed");
+            Assert.Equal(new[] { Row("session manager back", "ILBO0002", "failed") }, Messages(oSessionManager));
         }
 
         [Theory, MemberData(nameof(ClassNames))]
@@ -159,6 +182,13 @@
             // Found by name on the callout's own type, so the call works without the method being
             // part of IILBO or IContext.
             oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { sMethod, sErrNumber, sErrMessage });
+        }
+
+        static string[] Row(string sMethod, string sErrNumber, string sErrMessage)
+        {
+            // A message row holds, in AddMessage order, error number, message, method, an empty
+            // detail and severity "5".
+            return new[] { sErrNumber, sErrMessage, sMethod, "", "5" };
         }
 
         /// <summary>
